Filtering valve coefficients with BETWEEN or NOT_BETWEEN on Position, OpeningArea, LiquidFlowCoefficient or GasFlowCoefficient silently loses the filter: no condition is added, the query goes ahead, and rows outside the range can come back as matches. MakeQueryFromCriteria should return false for such criteria, as it already does for a ValveCatalogData criterion it cannot express. Whenever it refuses one of these five criteria, the caller's conditions and parameter bindings should be exactly as they were passed in, and no ordering from these criteria should be registered. Queries that can be expressed must keep their conditions, bindings and orderings in today's order.

The trouble starts in how a numeric criterion becomes a condition. GetGasFlowCoefficient only builds its binary predicate when the operator is neither BETWEEN nor NOT_BETWEEN. For those two operators the block is skipped and the method ends up with a null result. A null there is reasonable in itself, because a range needs two bounds and the method binds one parameter. What matters is what the caller does with that null.

MakeQueryFromCriteria hands the result of GetPosition, GetOpeningArea, GetLiquidFlowCoefficient and GetGasFlowCoefficient straight to AddIfNonNull. As the name says, a null is dropped. Nothing records that a criterion with a real operator has just vanished, and processing carries on to the next criterion and then to the base class. The person who asked for a range gets a query without it.

The ValveCatalogData block takes the opposite view. It looks at the condition, and if it is null it returns false at once. So this method already has a way to say that a criterion cannot be expressed, and only the four numeric criteria fail to use it. I want them to follow the same rule, since a wrong result that looks right is worse than a refusal the caller can react to.

The existing refusal has a flaw of its own. By the time the catalog block returns false, the earlier criteria may already have added conditions and parameter values to the caller's lists, and their orderings have been passed to AddOrderingIfNotNone. The comment above the block admits as much for the conditions and bindings. If I simply copied that early return into the four numeric sections, I would multiply the number of ways to leave a half-built query behind.

Take Position EQUAL_TO 3 together with GasFlowCoefficient BETWEEN, starting from empty lists. Under the present lines Position adds one condition and one binding, the gas coefficient adds neither, and the method goes on to the base call. The result then depends on the base class, which probably answers true, and the store is asked only for position 3. Under the new lines the gas condition comes back null, the method returns false, and both lists are back at zero entries.

The second case is Position EQUAL_TO 3 with a ValveCatalogData criterion that has no operator. Today the method returns false but leaves one condition and one binding in the lists. With the new lines it still returns false, because GetValveCatalogData is still called for any catalog criterion that is present, but the lists hold nothing afterwards. If the caller had passed in lists with two entries each, they would hold those same two entries.

The real fix for ranges would be to translate them into the store query. I would like that, but it needs either a predicate that takes two bounds or a pair of comparisons, and I would have to check what the query factory offers and how the criteria carry the two bounds. Guessing at either would swap a silent loss for a possible wrong range. Refusing is correct now and does not stand in the way of translating ranges later: once a getter returns a condition for BETWEEN, the refusal stops by itself.

I also consider checking all operators up front, before anything is built. That would avoid any undoing, but it would need a second list of which operators each criterion supports, kept in step with the getters by hand. The getters already answer that question with a null. Letting them decide and undoing on failure keeps the knowledge in one place, at the cost of a few discarded operands in the rare failing case.

To make undoing simple I separate the work into two passes. AddCriteriaConditions builds the conditions for all five criteria and stops at the first one that yields null. Only when it succeeds does MakeQueryFromCriteria go on to the orderings. That split matters because I know how to shorten a list, while I have no equally plain way to take back an ordering once AddOrderingIfNotNone has it. With orderings registered second, there is nothing to take back.

Undoing the lists means recording the two counts before the pass and removing from the end until each list is back at its count. I cannot call Clear, since the caller may arrive with entries of its own. Building into fresh temporary lists looks tidier but would be wrong: the parameter operand takes its index from the current count of the bindings list, so a temporary list would start numbering at zero whatever the caller already holds.

For queries that succeed, the sequence of conditions and bindings is unchanged, because the new pass goes through Position, OpeningArea, LiquidFlowCoefficient, GasFlowCoefficient and ValveCatalogData just as the present code does. The orderings also keep their relative sequence. The only shift is that the orderings now follow all conditions instead of alternating with them, and as they go through a separate call that receives neither list, this should not show in the query.

There are two kinds of missing operator to keep apart. A numeric criterion without an operator is legitimate: it may exist only to carry an ordering, so it adds no condition and is not a failure, and its ordering is still passed on. A catalog criterion without an operator is refused today and stays refused. Ordering by the catalog reference still throws NotImplementedException, but only if every condition could be built, so a query that pairs such an ordering with a numeric range now gets false rather than the exception.

The base class call stays where it is, and I leave its outcome alone. If it returns false, this class's conditions and orderings are already in place, as they are today. Undoing them there would reach into criteria that this class does not own. How callers treat a false result still has to be checked, but the catalog criterion already produces one, so it is not a new kind of answer for them.

Tests should pin down each numeric criterion with BETWEEN and NOT_BETWEEN returning false, with lists that start non-empty so that a careless Clear would be caught. One test should put a valid Position ahead of a refused criterion and check that its condition, binding and ordering are all absent. Another should combine several valid criteria and compare the sequence of conditions and the parameter indexes with the bound values. Finally, an ordering-only numeric criterion must still succeed and register its ordering.

@@ -346,6 +346,8 @@
 					predicate = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute(StringDecoder.Get("", 37438)), simpleTableReference), criteria.GasFlowCoefficient.Operator);
 					return predicate;
 				}
+				// BETWEEN and NOT_BETWEEN are not translated. They skip this block and give null,
+				// which makes MakeQueryFromCriteria refuse the query.
 				if (criteria.GasFlowCoefficient.Operator != PredicateOperator.BETWEEN && criteria.GasFlowCoefficient.Operator != PredicateOperator.NOT_BETWEEN)
 				{
 					// The index must be read before Add below, so that operand and value line up
@@ -565,14 +567,22 @@
 				var flag = true;
 
 
-				// A criterion present without an Operator adds no condition, but its ordering is
-				// still passed on below.
+				// The lists may already hold entries of the caller, so their sizes are kept and
+				// only what was added here is taken back when a condition cannot be built.
+				int conditionCount = conditions.Count;
+				int bindingCount = parameterBindings.Count;
+				if (!AddCriteriaConditions(criteria, conditions, parameterBindings))
+				{
+					TrimToCount(conditions, conditionCount);
+					TrimToCount(parameterBindings, bindingCount);
+					return false;
+				}
+
+				// Orderings are passed on only now that every condition exists, because they are
+				// not undone on failure. A criterion without an Operator still passes on its
+				// ordering.
 				if (criteria.Position != null)
 				{
-					if (criteria.Position.Operator != null)
-					{
-						AddIfNonNull(conditions, GetPosition(criteria, parameterBindings));
-					}
 					ISimpleTableReference simpleTableReference = GetSimpleTableReference(StringDecoder.Get("", 1184), Model.GetEntity(StringDecoder.Get("", 54042)));
 					// The ordering operand uses the same attribute as the condition, together with
 					// the criterion's Ordering and OrderRank, so rank decides its place among
@@ -582,48 +592,26 @@
 
 				if (criteria.OpeningArea != null)
 				{
-					if (criteria.OpeningArea.Operator != null)
-					{
-						AddIfNonNull(conditions, GetOpeningArea(criteria, parameterBindings));
-					}
 					ISimpleTableReference simpleTableReference = GetSimpleTableReference(StringDecoder.Get("", 1184), Model.GetEntity(StringDecoder.Get("", 54042)));
 					AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute(StringDecoder.Get("", 29114)), simpleTableReference), criteria.OpeningArea.Ordering, criteria.OpeningArea.OrderRank);
 				}
 
 				if (criteria.LiquidFlowCoefficient != null)
 				{
-					if (criteria.LiquidFlowCoefficient.Operator != null)
-					{
-						AddIfNonNull(conditions, GetLiquidFlowCoefficient(criteria, parameterBindings));
-					}
 					ISimpleTableReference simpleTableReference = GetSimpleTableReference(StringDecoder.Get("", 1184), Model.GetEntity(StringDecoder.Get("", 54042)));
 					AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute(StringDecoder.Get("", 34987)), simpleTableReference), criteria.LiquidFlowCoefficient.Ordering, criteria.LiquidFlowCoefficient.OrderRank);
 				}
 
 				if (criteria.GasFlowCoefficient != null)
 				{
-					if (criteria.GasFlowCoefficient.Operator != null)
-					{
-						AddIfNonNull(conditions, GetGasFlowCoefficient(criteria, parameterBindings));
-					}
 					ISimpleTableReference simpleTableReference = GetSimpleTableReference(StringDecoder.Get("", 1184), Model.GetEntity(StringDecoder.Get("", 54042)));
 					AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(simpleTableReference.QueryEntity.GetAttribute(StringDecoder.Get("", 37438)), simpleTableReference), criteria.GasFlowCoefficient.Ordering, criteria.GasFlowCoefficient.OrderRank);
 				}
 
-				// GetValveCatalogData is called even when Operator is null. A null result returns
-				// false at once, leaving in place the conditions and bindings already added above,
-				// and the base class is never called.
+				// The catalog condition is already in place; ordering by the reference is not
+				// supported.
 				if (criteria.ValveCatalogData != null)
 				{
-					IConditional catalogDataCondition = GetValveCatalogData(criteria, parameterBindings);
-					if (catalogDataCondition != null)
-					{
-						AddIfNonNull(conditions, catalogDataCondition);
-					}
-					else
-					{
-						return false;
-					}
 					if (criteria.ValveCatalogData.Ordering != Ordering.None)
 					{
 						throw new NotImplementedException();
@@ -642,6 +630,61 @@
 				ISimpleTableReference simpleTableReference4 = GetSimpleTableReference(StringDecoder.Get("", 1184), entityDefinition1);
 				return flag;
 			}
+
+			/// <summary>
+			/// Adds the conditions and parameter bindings of all criteria handled by this class, in
+			/// the order Position, OpeningArea, LiquidFlowCoefficient, GasFlowCoefficient, then
+			/// ValveCatalogData. Returns false at the first criterion that has no condition; the
+			/// lists may then still hold entries of the criteria before it.
+			/// </summary>
+			private bool AddCriteriaConditions(ValveCoefficientAccessor.QueryCriteria criteria, IList<IConditional> conditions,
+											   IList<IValueOperand> parameterBindings)
+			{
+				// A numeric criterion without an Operator adds no condition and is no failure.
+				if (criteria.Position != null && criteria.Position.Operator != null && !TryAddCondition(conditions, GetPosition(criteria, parameterBindings)))
+				{
+					return false;
+				}
+				if (criteria.OpeningArea != null && criteria.OpeningArea.Operator != null && !TryAddCondition(conditions, GetOpeningArea(criteria, parameterBindings)))
+				{
+					return false;
+				}
+				if (criteria.LiquidFlowCoefficient != null && criteria.LiquidFlowCoefficient.Operator != null && !TryAddCondition(conditions, GetLiquidFlowCoefficient(criteria, parameterBindings)))
+				{
+					return false;
+				}
+				if (criteria.GasFlowCoefficient != null && criteria.GasFlowCoefficient.Operator != null && !TryAddCondition(conditions, GetGasFlowCoefficient(criteria, parameterBindings)))
+				{
+					return false;
+				}
+				// GetValveCatalogData is called even when Operator is null, and its null result
+				// then counts as a failure.
+				if (criteria.ValveCatalogData != null && !TryAddCondition(conditions, GetValveCatalogData(criteria, parameterBindings)))
+				{
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Adds the condition if there is one, and tells whether there was.
+			/// </summary>
+			private bool TryAddCondition(IList<IConditional> conditions, IConditional condition)
+			{
+				AddIfNonNull(conditions, condition);
+				return condition != null;
+			}
+
+			/// <summary>
+			/// Removes entries from the end of the list until only the first count entries remain.
+			/// </summary>
+			private static void TrimToCount<T>(IList<T> list, int count)
+			{
+				while (list.Count > count)
+				{
+					list.RemoveAt(list.Count - 1);
+				}
+			}
 			#endregion Query Processing
 
 			#region Member Declarations
